Duplicate-mark results, remediation plans and their actions, per-action execution results and outcome summaries each store totals beside the lists those totals describe, and nothing ties the two together. A count can silently disagree with the ids or rows next to it, and a report then states the wrong number. Callers should be able to ask any of these objects whether its totals agree with its own lists, and to have them brought into line, including the affected-element list of a duplicate-mark result. Neither should happen unasked, and the serialised shape must stay as it is.

The types I am concerned with keep a number and the thing it counts as two independent settable properties. In the duplicate-mark group, Count sits beside ElementIds. In the evaluation result, DuplicateGroupCount and AffectedElementCount sit beside Violations and AffectedElementIds. The comments admit it: nothing keeps the pair equal, and whoever fills the result must keep them in step. That is a duty placed on every caller with no help in carrying it out.

The failure is quiet. A group with Count 3 and ElementIds holding 101 and 102 is perfectly acceptable to the present code, and a reader who prints Count reports three elements while one who iterates finds two. The same holds for a plan whose Actions gains an item after the totals are set: TotalActionGroups, TotalCandidateElements and HasRemediableItems simply stay where they were.

The obvious alternative is to turn the totals into computed properties. I reject it for two reasons. Callers assign these properties; the service, for instance, sets plan.HasRemediableItems from plan.TotalCandidateElements being above zero, and that line has to keep compiling and keep its meaning. A setter that ignores its value would be worse than the present state. Computed totals would also hide a disagreement in a saved object instead of letting someone notice it.

So I leave every property as it is and give each affected type two methods. TotalsMatch answers whether the stored numbers agree with the lists, and RefreshTotals makes them agree. I use methods rather than a boolean property on purpose: the file imports System.Text.Json.Serialization, so these objects are probably written as JSON, and a public getter would appear in that output as a new field. Methods do not.

For the duplicate-mark group I count distinct ids rather than the raw list length. The group describes elements that share a mark, and an id listed twice is still one element. With Count 3 and ElementIds 101, 102, 102, the present object just holds 3; with the new methods TotalsMatch returns false and RefreshTotals sets Count to 2. The list itself is left alone, because removing entries from it is a different decision.

The evaluation result has one more layer, since AffectedElementIds is itself derived from the groups. Matching only AffectedElementCount against that list would accept a list that has forgotten a group. TotalsMatch therefore also requires AffectedElementIds to name exactly the ids found in Violations, each once, and it asks every group whether its own count is right.

Take two groups, one with ids 101 and 102 and one with 201 and 202, while AffectedElementIds holds only 101 and 102, AffectedElementCount is 2 and DuplicateGroupCount is 1. Today nothing objects to that state. Afterwards TotalsMatch is false, and RefreshTotals leaves AffectedElementIds at 101, 102, 201, 202, AffectedElementCount at 4 and DuplicateGroupCount at 2.

Two details of that rebuild matter. If the list already names the right elements, I keep it, because whoever filled it may have sorted it and a refresh should not reorder a correct list. If it is wrong, I assign a new list rather than clearing the existing one. A caller could have handed the same list instance to a group and to AffectedElementIds, and clearing it in place would also wipe the group's ids.

An action item can name its elements in two ways, through TargetIds and through Assignments. I do not know that every producer fills both, so adding the two lengths would risk double counting and taking only one would risk missing some. I count the union of ids. TargetIds of 11, 12, 13 with assignments for 12, 13 and 14 gives 4, not 6 and not 3. An action that has only TargetIds or only Assignments comes out right as well.

The plan builds on that. RefreshTotals refreshes each action first, then takes TotalActionGroups from Actions.Count and TotalCandidateElements from the sum of CandidateCount, and sets HasRemediableItems when that sum is above zero, which is the rule the service already applies. An element targeted by two different actions counts in both, because each action is separate work on it. An action with no candidates still counts as a group, since it is still in the list.

The outcome summary adds up its SummaryRows: planned, fixed, skipped and error counts. TotalErrors comes from the rows' ErrorCount and not from the length of Errors, because the messages in Errors need not map one to one onto counted errors. Status, Errors and Savings are not touched. Status follows a vocabulary decided elsewhere, and recalculating savings would need time and rate assumptions that the rows do not carry.

The execution result is one place where a refresh can lose something. FixedCount is set from the distinct FixedIds, so an outcome that records a count of 5 and no ids becomes 0. That is consistent with treating the lists as the source, but it deserves a plain statement in the comment, and it is a good reason for nothing to call these methods automatically. Whether any action records a bare count still has to be checked before a caller starts refreshing these objects.

Several comments need to change with this. The header says that the only behaviour is ResolvePrimaryId, which becomes false, and the summaries on the group, the evaluation result and the plan should point to the new methods instead of only warning the reader. The sums and distinct counts read best with LINQ, so System.Linq joins the imports. Null lists stay outside the contract: a caller who assigns null gets an exception here just as when iterating.

Tests should pin that a freshly constructed instance of each type matches, that a wrong number makes TotalsMatch false without altering anything, and that RefreshTotals followed by TotalsMatch is always true. Beyond that I want cases for repeated ids in a group, a correct but differently ordered AffectedElementIds that keeps its order, a list instance shared with a group, overlapping TargetIds and Assignments, and the bare FixedCount that drops to 0. A serialisation check that no new field appears would guard the reason for choosing methods.

@@ -2,7 +2,10 @@
  * Plain data shapes that carry a QC run from start to finish: the findings gathered into
  * OfflineQcInputData, the evaluation results built from them, remediation plans with their
  * per-action execution results and outcome summaries, AI proposal coverage, custom rule
- * definitions, and history snapshots with their diffs. The only behaviour is ResolvePrimaryId.
+ * definitions, and history snapshots with their diffs. Behaviour is limited to ResolvePrimaryId
+ * and to the TotalsMatch and RefreshTotals pairs, which compare stored totals with the lists they
+ * describe or set them from those lists. These are methods rather than properties so that they
+ * never appear in serialised output, and nothing here calls them unasked.
  * Every list and nested object starts out non-null, and every string starts empty or at a fixed
  * default. Readers can therefore iterate without null checks unless a caller assigns null. Every
  * dictionary compares its keys ordinally and ignores case.
@@ -10,13 +13,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Veltavex.Tools.AiQcChecker
 {
     /// <summary>
     /// One Category and Mark pair shared by several elements. Count is a separate field from
-    /// ElementIds, and nothing here keeps the two equal.
+    /// ElementIds, and the two can differ until RefreshTotals is called.
     /// </summary>
     public sealed class DuplicateMarkViolationGroup
     {
@@ -24,11 +28,27 @@
         public string Mark { get; set; } = string.Empty;
         public int Count { get; set; }
         public List<long> ElementIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// True when Count equals the number of different ids in ElementIds. An id listed twice is
+        /// still one element and counts once.
+        /// </summary>
+        public bool TotalsMatch()
+        {
+            return Count == ElementIds.Distinct().Count();
+        }
+
+        /// <summary>Sets Count from ElementIds and leaves the list as it is.</summary>
+        public void RefreshTotals()
+        {
+            Count = ElementIds.Distinct().Count();
+        }
     }
 
     /// <summary>
     /// Both totals are plain stored fields, not computed from Violations or AffectedElementIds.
-    /// Whoever fills the result must keep them in step with the lists.
+    /// Whoever fills the result must keep them in step with the lists, or call RefreshTotals once
+    /// Violations is complete.
     /// </summary>
     public sealed class DuplicateMarkEvaluationResult
     {
@@ -36,6 +56,43 @@
         public int AffectedElementCount { get; set; }
         public List<DuplicateMarkViolationGroup> Violations { get; set; } = new List<DuplicateMarkViolationGroup>();
         public List<long> AffectedElementIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// True when every group's Count is right, both totals equal the lengths of their lists, and
+        /// AffectedElementIds names exactly the elements of the groups, each once and in any order.
+        /// </summary>
+        public bool TotalsMatch()
+        {
+            return Violations.All(v => v.TotalsMatch())
+                && DuplicateGroupCount == Violations.Count
+                && AffectedElementCount == AffectedElementIds.Count
+                && ListsEachOnce(CollectViolationIds());
+        }
+
+        /// <summary>
+        /// Brings the groups, AffectedElementIds and both totals in step with Violations. A correct
+        /// AffectedElementIds keeps its order. A wrong one is replaced by a new list, not cleared,
+        /// because a group may share the same list instance.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            foreach (var violation in Violations) violation.RefreshTotals();
+            var ids = CollectViolationIds();
+            if (!ListsEachOnce(ids)) AffectedElementIds = ids;
+            DuplicateGroupCount = Violations.Count;
+            AffectedElementCount = AffectedElementIds.Count;
+        }
+
+        private List<long> CollectViolationIds()
+        {
+            return Violations.SelectMany(v => v.ElementIds).Distinct().ToList();
+        }
+
+        private bool ListsEachOnce(List<long> distinctIds)
+        {
+            return AffectedElementIds.Count == distinctIds.Count
+                && new HashSet<long>(AffectedElementIds).SetEquals(distinctIds);
+        }
     }
 
     public sealed class OfflineQcEvaluationResult
@@ -222,7 +279,8 @@
     }
 
     /// <summary>
-    /// The three totals are stored fields, not computed from Actions, and must be set alongside it.
+    /// The three totals are stored fields, not computed from Actions, and must be set alongside it,
+    /// either directly or through RefreshTotals.
     /// </summary>
     public sealed class RemediationPlan
     {
@@ -231,6 +289,27 @@
         public int TotalActionGroups { get; set; }
         public int TotalCandidateElements { get; set; }
         public bool HasRemediableItems { get; set; }
+
+        /// <summary>True when every action's CandidateCount and all three totals agree with Actions.</summary>
+        public bool TotalsMatch()
+        {
+            return Actions.All(a => a.TotalsMatch())
+                && TotalActionGroups == Actions.Count
+                && TotalCandidateElements == Actions.Sum(a => a.CandidateCount)
+                && HasRemediableItems == (TotalCandidateElements > 0);
+        }
+
+        /// <summary>
+        /// Refreshes each action, then the three totals. An element targeted by two actions counts
+        /// once in each of them.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            foreach (var action in Actions) action.RefreshTotals();
+            TotalActionGroups = Actions.Count;
+            TotalCandidateElements = Actions.Sum(a => a.CandidateCount);
+            HasRemediableItems = TotalCandidateElements > 0;
+        }
     }
 
     public sealed class RemediationExecutionResults
@@ -269,6 +348,27 @@
         public List<RemediationOutcomeSummaryRow> SummaryRows { get; set; } = new List<RemediationOutcomeSummaryRow>();
         public List<string> Errors { get; set; } = new List<string>();
         public RemediationSavingsEstimate Savings { get; set; } = new RemediationSavingsEstimate();
+
+        /// <summary>True when the four totals equal the sums of the matching SummaryRows counts.</summary>
+        public bool TotalsMatch()
+        {
+            return TotalPlanned == SummaryRows.Sum(r => r.PlannedCount)
+                && TotalFixed == SummaryRows.Sum(r => r.FixedCount)
+                && TotalSkipped == SummaryRows.Sum(r => r.SkippedCount)
+                && TotalErrors == SummaryRows.Sum(r => r.ErrorCount);
+        }
+
+        /// <summary>
+        /// Sets the four totals from SummaryRows. TotalErrors follows the rows, not the number of
+        /// messages in Errors. Status, Errors and Savings are left as they are.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            TotalPlanned = SummaryRows.Sum(r => r.PlannedCount);
+            TotalFixed = SummaryRows.Sum(r => r.FixedCount);
+            TotalSkipped = SummaryRows.Sum(r => r.SkippedCount);
+            TotalErrors = SummaryRows.Sum(r => r.ErrorCount);
+        }
     }
 
     public sealed class AiQcValidationResult
@@ -394,6 +494,26 @@
         public List<long> TargetIds { get; set; } = new List<long>();
         public string Description { get; set; } = string.Empty;
         public List<MarkAssignmentProposal> Assignments { get; set; } = new List<MarkAssignmentProposal>();
+
+        /// <summary>
+        /// True when CandidateCount equals the number of different elements named by TargetIds and
+        /// Assignments together. An element named in both counts once.
+        /// </summary>
+        public bool TotalsMatch()
+        {
+            return CandidateCount == CountCandidates();
+        }
+
+        /// <summary>Sets CandidateCount from TargetIds and Assignments.</summary>
+        public void RefreshTotals()
+        {
+            CandidateCount = CountCandidates();
+        }
+
+        private int CountCandidates()
+        {
+            return TargetIds.Union(Assignments.Select(a => a.ElementId)).Count();
+        }
     }
 
     public sealed class RemediationActionExecutionResult
@@ -405,6 +525,20 @@
         public List<long> FixedIds { get; set; } = new List<long>();
         public List<string> Skipped { get; set; } = new List<string>();
         public List<string> Errors { get; set; } = new List<string>();
+
+        /// <summary>True when FixedCount equals the number of different ids in FixedIds.</summary>
+        public bool TotalsMatch()
+        {
+            return FixedCount == FixedIds.Distinct().Count();
+        }
+
+        /// <summary>
+        /// Sets FixedCount from FixedIds. A count recorded without any ids therefore becomes 0.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            FixedCount = FixedIds.Distinct().Count();
+        }
     }
 
     public sealed class RemediationOutcomeSummaryRow
